When a python stand-in server fails to come up, the tests only report "<script> did not start". Nothing says whether the script crashed, which exit code it returned, or what it printed. Its standard output is thrown away, and its error output goes into a shared log file in the temp folder. A stand-in that never listens is also left running after the failure. If python3 cannot be run at all, the test gets a bare Win32 error instead. A failed start should explain itself in the exception and leave no process behind.

Today the StandIn constructor starts python3 with the stub script, redirects both streams and begins asynchronous reads. It then tries up to 100 times to open a TCP connection to the chosen port, sleeping 100 milliseconds after each refused attempt. It leaves the loop early if the process has exited. Whether the process died or never listened, the outcome is the same: an InvalidOperationException whose whole message is the script name followed by " did not start".

The streams are handled unevenly. The standard output handler is an empty lambda, so everything the script prints there is lost. The error handler appends each line to a log named after the script under the temp folder's "ddcdropbox-tests" directory. That log is shared by every run and every instance of the same script, so after a few test sessions it holds a mix of old and new output. When a test fails at start-up, whoever reads the failure has to know the log exists and then guess which part of it belongs to the failing run. A python traceback from a syntax error, a missing module or a port already taken is exactly what explains the failure, and none of it reaches the exception.

There are two more gaps at the same point. If the loop runs out of attempts while the process is still alive, the constructor throws and nobody ever gets a StandIn to dispose. The python process therefore keeps running past the test. If python3 is not on the path, Process.Start throws a Win32Exception straight out of the constructor, and that message does not mention the stand-in or the interpreter name.

I want the instance itself to keep a short tail of what the script printed, from both streams and tagged by stream. On failure the constructor then builds a message from the exit state and that tail. I keep the tail in a Queue<string> bounded to 40 lines. A chatty stand-in cannot grow the queue without limit, and the lines nearest the failure are the ones that matter. Each line is stored as "out: …" or "err: …", so the reader can tell a traceback apart from ordinary progress output. A null line, which the Process class delivers when a stream ends, is skipped in memory. It still goes to the log exactly as before, because I keep the existing log behaviour unchanged.

The same tail is worth exposing. I add a public RecentOutput property that joins the kept lines with newlines under the queue's lock. A test that fails later, while talking to a stand-in that did start, can use it to show what the server said. The callers that construct stand-ins keep the StandIn in a field and dispose it later, so they can reach the property whenever they need it. Nothing they do today changes: the constructor signature, Port and Dispose stay as they are.

The failure message is built in one private method that returns the exception, so the end of the constructor just throws what it returns. There are two cases. If the process has exited, I call WaitForExit with no timeout before reading anything. With asynchronous reads, that overload also waits until both readers have reached the end of their streams. Without it, the last traceback lines could still be in flight when the message is built. The reason then reads "exited with code N before listening on port P". If the process is still running after the 100 attempts, I kill it and wait up to 5000 milliseconds, as Dispose does, and the reason reads "was not listening on port P after 100 attempts". That also fixes the leaked process, since a constructor that throws is the only place left to stop it.

The message keeps its old opening, the script name and " did not start", followed by a colon and the reason. Anyone matching on the beginning of the text still finds it, and the exception type stays InvalidOperationException. If the tail is empty, the message ends with " and printed nothing", which is itself a useful clue. Otherwise it ends with ", last output:", a newline and the kept lines.

For the missing interpreter I catch Win32Exception around Process.Start and rethrow it as an InvalidOperationException. The message says the script did not start because python3 could not be run, includes the original message, and keeps the original as the inner exception. This is a visible difference for a caller: the type thrown in that situation changes from Win32Exception to InvalidOperationException. Every start-up failure of a stand-in now surfaces as the same exception type. It is unlikely that any test catches Win32Exception here, since the stand-ins are created in fixture constructors, but I should still check that. Win32Exception lives in System.ComponentModel, so that namespace needs a using alongside the others.

To wrap the start I move the ProcessStartInfo into a local variable. The interpreter, the quoted script path, the --port argument and the extra arguments stay exactly as they are, so neither stub sees a different command line. The script name is kept in a field, because the failure method runs outside the constructor's parameter scope.

I considered other approaches. I could have dropped the log file and kept everything in memory. But someone may rely on that file when a stand-in misbehaves in the middle of a run, long after start-up, so I keep it and only add the in-memory tail. I could also have read the whole log back when building the message. That would mix in other runs and other instances of the same script, which is the very problem. Another option was to raise the number of connection attempts or to make the interpreter configurable. Neither explains a failure, and both would change behaviour that the present tests depend on.

There is a lock detail to get right. The error handler already locks on the process object while appending to the log. The new Keep method locks on the queue. The two locks are never held together in a way that could invert, since Keep is called after the log append has released its lock. RecentOutput takes only the queue lock. The handlers run on pool threads while the constructor polls. The constructor only reads the queue through RecentOutput, after the process has been waited for or killed, so what it reads is a consistent snapshot.

As an example, take dropbox_server.py started with its --root, --token and --page-size arguments, where the script fails while importing a module and exits with code 1 before binding. Today the test reports only "dropbox_server.py did not start" after the first refused connection once HasExited is true. With the new lines it reports "dropbox_server.py did not start: exited with code 1 before listening on port P, last output:" followed by the traceback lines, each prefixed "err: ". In a second case, sqlserver_stub.py starts but binds a different port. Today the python process runs on after the exception. With the new lines it is killed, and the message says it was not listening on port P after 100 attempts, followed by whatever it printed.

A test for this should start a stand-in that exits at once and assert that the exception message contains the exit code and an "err:" line. It should also start one that never listens and assert that the process is gone after the constructor throws. Finally, the start failure of a missing interpreter should come through as InvalidOperationException with the Win32Exception as its inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -105,23 +106,41 @@
 
     /// <summary>
     /// One of the python stand-in servers in stubs/, started on a free port of this machine.
+    /// The last lines it printed are kept, so that a stand-in that fails to start says why.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        const int KeptLines = 40;
+
         readonly Process process;
+        readonly string script;
+        readonly Queue<string> output = new Queue<string>();
         public readonly int Port = Host.FreePort();
 
         public StandIn(string script, string arguments)
         {
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Host.Repo, "stubs", script) + "\" --port " + Port + " " + arguments)
+            this.script = script;
+            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(Host.Repo, "stubs", script) + "\" --port " + Port + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
+            };
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(script + " did not start: python3 could not be run (" + e.Message + ")", e);
+            }
             string log = Path.Combine(Path.GetTempPath(), "ddcdropbox-tests", script + ".log");
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { lock (process) File.AppendAllText(log, e.Data + Environment.NewLine); };
+            process.OutputDataReceived += (s, e) => Keep("out", e.Data);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (process) File.AppendAllText(log, e.Data + Environment.NewLine);
+                Keep("err", e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
@@ -138,7 +157,50 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(script + " did not start");
+            throw Failure();
+        }
+
+        /// <summary>The lines the stand-in printed most recently, oldest first, each marked "out:" or "err:".</summary>
+        public string RecentOutput
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        void Keep(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(stream + ": " + line);
+                while (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
+        InvalidOperationException Failure()
+        {
+            string reason;
+            if (process.HasExited)
+            {
+                // Waiting without a limit also waits for the output readers to reach the end.
+                process.WaitForExit();
+                reason = "exited with code " + process.ExitCode + " before listening on port " + Port;
+            }
+            else
+            {
+                // Nobody disposes a stand-in whose constructor threw, so it is stopped here.
+                process.Kill();
+                process.WaitForExit(5000);
+                reason = "was not listening on port " + Port + " after 100 attempts";
+            }
+            string printed = RecentOutput;
+            return new InvalidOperationException(script + " did not start: " + reason
+                + (printed.Length == 0 ? " and printed nothing" : ", last output:" + Environment.NewLine + printed));
         }
 
         public void Dispose()
